Writing the custom-variables database path into the upload ini file also overwrites LocalFile entries in every section that follows [UploadCustomDb]. If that section has no LocalFile line, the path is never written at all. Only the [UploadCustomDb] section should get the path, and its entry should be added when it is missing.

UpdateIniFileUploadCustVars walks the ini lines with a single isBefor flag. That flag flips to false at the first line containing [UploadCustomDb] and never flips back. From there on, any line containing LocalFile= is replaced with LocalFile=path, whatever section it belongs to. The function only ever replaces lines and never adds one. So a file whose [UploadCustomDb] section lacks a LocalFile entry is written back unchanged, and the upload program probably runs with no local file configured. The method still returns true in that case, so the caller has no sign that nothing was set.

I want the rewrite limited to the section itself. I'll swap isBefor for an isInSection flag that turns on at the [UploadCustomDb] line and turns off at the next line whose trimmed text starts with [. A second flag, isLocalFileWritten, records whether the section already got the path. When the section ends without one, LocalFile=path is added just before the next header. When the file ends while still inside the section, it is added at the end. Adding the missing line is the other half of the same goal: after this call the section points at the given path. Any other choice still leaves the upload with no target.

Example with [Other], LocalFile=a, [UploadCustomDb], LocalFile=b, [Next], LocalFile=c. Today b and c both become LocalFile=path. With the new rule only b changes, and a and c are kept. Example with [UploadCustomDb], Host=x at the end of the file. Today nothing changes. With the new rule LocalFile=path is added after Host=x. A file with no [UploadCustomDb] section at all stays unchanged, as it does now.

Edge cases. If the header appears twice, the second occurrence turns isInSection back on. The second block still has any existing LocalFile lines replaced, but nothing is inserted there again. Blank lines at the end of a section come before the inserted line, which ini readers accept. The missing-file path, the inner catch that writes back what was collected, and the true/false results all stay as they are. The doc comment has to be rewritten because its text describes the old behaviour. A test should cover a trailing section's LocalFile being kept and a section without LocalFile receiving one.

@@ -680,11 +680,13 @@
         }
 
         /// <summary>
-        /// Rewrites the ini file in commandDir. Every line containing LocalFile= at or after the
-        /// first line containing [UploadCustomDb] becomes LocalFile=path, including any in later
-        /// sections, and all other lines are kept. Example: [Other], LocalFile=a, [UploadCustomDb],
-        /// LocalFile=b ends with LocalFile=path, and LocalFile=a is unchanged. Returns false with a
-        /// message when the file is missing, and true after writing it back.
+        /// Rewrites the ini file in commandDir. Inside the section that starts at a line containing
+        /// [UploadCustomDb] and runs to the next line starting with [, every line containing
+        /// LocalFile= becomes LocalFile=path. If that section has no such line, LocalFile=path is
+        /// added as its last line. All other lines, including LocalFile= entries in other sections,
+        /// are kept. Example: [Other], LocalFile=a, [UploadCustomDb], LocalFile=b, [Next],
+        /// LocalFile=c ends with LocalFile=path in place of b, and a and c unchanged. Returns false
+        /// with a message when the file is missing, and true after writing it back.
         /// </summary>
         public static bool UpdateIniFileUploadCustVars(string fileName, string path)
         {
@@ -712,19 +714,36 @@
                 string[] lines = File.ReadAllLines(fname);
                 try
                 {
-                    bool isBefor = true;
+                    bool isInSection = false;
+                    bool isLocalFileWritten = false;
                     for (int i = 0; i < lines.Length; i++)
                     {
                         lineTxt = (string)lines[i];
                         if (lineTxt.IndexOf("[UploadCustomDb]") != -1)
                         {
-                            isBefor = false;
+                            isInSection = true;
                         }
-                        if (!isBefor && lineTxt.IndexOf("LocalFile=") != -1)
+                        else if (isInSection && lineTxt.TrimStart().StartsWith("["))
+                        {
+                            // Leaving the section: add the entry before the next header if it was missing.
+                            if (!isLocalFileWritten)
+                            {
+                                scIniFile.Add("LocalFile=" + pathToZipMetaDB);
+                                isLocalFileWritten = true;
+                            }
+                            isInSection = false;
+                        }
+                        if (isInSection && lineTxt.IndexOf("LocalFile=") != -1)
                         {
                             lineTxt = "LocalFile=" + pathToZipMetaDB;
+                            isLocalFileWritten = true;
                         }
                         scIniFile.Add(lineTxt);
+                    }
+                    // The section runs to the end of the file and has no entry yet.
+                    if (isInSection && !isLocalFileWritten)
+                    {
+                        scIniFile.Add("LocalFile=" + pathToZipMetaDB);
                     }
 
                 }
